Everything brought into memory by a read or an existence check is written back on the next save, even when the caller only looked at it. That costs a serialization and a database write per entry, and it can overwrite a newer value that another request stored in the meantime. Callers of AdoBocState should be able to say, when they fetch a key or check that it exists, that they only want to read it, and saving should then leave the stored row alone. Entries that are set or fetched normally must be saved exactly as today.

Save walks the whole dictionary and its only test is whether stateItem.Value is null. Every non-null entry goes on to be serialized and written. The dictionary holds more than what callers have set, though: a Get for an absent key loads the object and caches it, so an entry that was merely read looks the same to Save as one that was deliberately stored.

ContainsKey has the same effect in a less obvious way. When the key is not in memory it calls Get and keeps whatever was found. A caller who asks only whether something exists therefore ends up with a loaded entry, and the next Save writes it back. Nothing in the call hints that a question leads to a write.

The cost is partly wasted work, since an untouched object is serialized and sent for nothing. The worse part is the lost update. One state object loads a key and only displays it, a second one stores a newer value under that key, and then the first one saves. The older copy goes over the newer one, although the first caller never intended to change anything.

I cannot simply make Save skip whatever has not been passed to Set. Get hands out the cached object itself, so code may well fetch it, change a property and rely on Save to persist that. Such code is legitimate today and would silently lose its changes. The default has to stay as it is, and reading without writing back has to be something the caller asks for.

Detecting changes automatically is another possibility: keep the loaded bytes and compare them with a fresh serialization at save time. That still pays for the serialization, holds a second copy of every entry, and assumes that serializing the same object always gives the same bytes, which I would not want to depend on. The caller already knows the intent, so a flag is cheaper and more predictable.

So Get and ContainsKey each gain an overload with a readOnly argument, and the existing forms delegate with false. I prefer overloads to an optional parameter because the present signatures stay in place for compiled callers and for the interface this class probably implements. Code that holds only that interface will not see the new forms until the interface offers them too, which is a separate decision.

The intent needs to be remembered per key until the save, and a small set of keys beside the dictionary does that. Wrapping each cached value in a holder with a flag would also work, but every place that reads StateItems would then have to unwrap it, including the null placeholder logic. A set leaves the stored values and that logic alone, and Save only gains a second condition.

The rule for the mark must favour saving. A read-only Get marks a key only when that same call brings it into the dictionary. If the entry is already there as an ordinary one, it may carry changes that still have to be written, so a later look must not take it out of the save. In the other direction, Set and a plain Get both remove the mark, because either one can mean that the object is meant to persist.

Take a key "cart" whose stored object has a count of 2. A caller fetches it and only displays it, and another state object then stores a count of 3. Under the present lines Save finds a non-null value for "cart" and writes the count of 2 back. With Get<Cart>("cart", true) the key is marked, the condition in Save is false for it, and the stored count of 3 survives. With Get<Cart>("cart") the result is the same as today.

Now take the mixed order. Get with true marks "cart", then other code calls plain Get for it and raises the count to 4. The second call finds the entry in memory, removes the mark and returns the same instance, so Save writes 4. Reversed, a plain Get followed by a read-only one leaves the key unmarked, and the change is still written. No ordering loses an ordinary caller's work.

The existence check needs its own flag, because the usual pattern is to check first and fetch afterwards. If the check always loaded the entry as an ordinary one, the read-only fetch after it would find the key already present and could not mark it. With true passed to both, the check marks the key and the fetch leaves the mark in place. A plain check on an entry that is already marked returns true early and keeps the mark, which is right because it hands out no object.

Missing keys need little care. A read-only Get that finds nothing leaves a marked null placeholder, which Save skips anyway, and a later Set removes the mark before the new value is saved. A null key still fails at StateItems.ContainsKey, because removing null from a HashSet of strings is harmless. Remove, the not-found branch of ContainsKey and the end of Save also drop marks, so the set does not collect keys that have left memory.

One consequence needs checking before callers adopt this. Writing an entry back probably also renews its expiry in the database, and a read-only entry no longer gets that renewal from Save. Whether the read procedure renews it by itself has to be looked up on the database side. For existing callers nothing changes, since the write is skipped only when somebody asks for it. The comment at the top of the file says that Save serializes every non-null entry, so it has to mention the exception.

Tests should count the writes or compare the stored value after Save. A read-only fetch on its own must leave a newer stored value untouched, as must a read-only check followed by a read-only fetch. A read-only fetch followed by Set or by a plain Get must write, and so must a plain Get followed by a read-only one. A plain Get on its own must still write the entry back. A further case should run Save and then fetch the same key normally, to show that no mark leaks into the next round.

@@ -1,7 +1,8 @@
 /*
  * Keeps business-object state in an in-memory dictionary that sits in front of a SQL Server store
  * reached through stored procedures. Get loads a missing key from the database once, deserializes
- * it and caches it; Set changes only the dictionary; Save serializes every non-null entry, writes
+ * it and caches it; Set changes only the dictionary; Save serializes every non-null entry, except
+ * those that were loaded for reading only and not set or fetched normally since, writes
  * it with the short or the long insert procedure depending on its size, and then empties the
  * dictionary. Remove deletes a key both from memory and from the database. The four commands are
  * built on first use and reused across calls, with their parameters overwritten each time and
@@ -42,6 +43,13 @@
         private Dictionary<string, object> StateItems { get; set; }
 
         /// <summary>
+        /// Keys of the entries in StateItems that were loaded for reading only. Save does not
+        /// write them back. A key leaves this set when it is passed to Set, fetched without
+        /// readOnly or dropped from StateItems.
+        /// </summary>
+        private readonly HashSet<string> _readOnlyKeys = new HashSet<string>();
+
+        /// <summary>
         /// Config must be set before any command property is first read, because each one builds
         /// its connection from Config.ConnectionString.
         /// </summary>
@@ -70,6 +78,8 @@
             {
                 StateItems.Add(key, boc);
             }
+            // A value that was set has to be saved, even if the key was only read before.
+            _readOnlyKeys.Remove(key);
             _logger.Debug(string.Format("Set key - {0} with object type - {1}", key, boc.GetType()));
         }
 
@@ -80,11 +90,37 @@
         /// <returns>State object</returns>
         public T Get<T>(string key)
         {
+            // The caller may change the returned object, so Save has to write the entry back.
+            return Get<T>(key, false);
+        }
+
+        /// <summary>
+        ///     Gets the specified state object from the state dictionary, optionally for reading
+        ///     only
+        /// </summary>
+        /// <remarks>
+        ///     An entry that is loaded for reading only is passed over by Save, so its row in the
+        ///     database stays as it is and changes made to the returned object are not stored. It
+        ///     becomes an ordinary entry again once the key is passed to Set or fetched without
+        ///     readOnly. An entry that is already in memory as an ordinary one stays ordinary,
+        ///     because it may hold changes that still have to be saved.
+        /// </remarks>
+        /// <param name="key">State key</param>
+        /// <param name="readOnly">True if the object is only looked at and need not be saved</param>
+        /// <returns>State object</returns>
+        public T Get<T>(string key, bool readOnly)
+        {
             _logger.Debug(string.Format("Trying to fetch key - {0}", key));
+            if (!readOnly)
+                _readOnlyKeys.Remove(key);
             // Only keys absent from the dictionary reach the database; ContainsKey throws for a
             // null key.
             if (!StateItems.ContainsKey(key))
             {
+                // Marked only when this call brings the key into memory, so that an entry with
+                // pending changes is never taken out of the next Save.
+                if (readOnly)
+                    _readOnlyKeys.Add(key);
                 // The null placeholder is added before querying and stays even if the query
                 // throws, so later Get calls for this key return default(T) without querying until
                 // Save or Remove drops it.
@@ -166,8 +202,9 @@
             foreach (var stateItem in StateItems)
             {
                 // Null placeholders left by lookups that found nothing are skipped, so Save writes
-                // no row for them.
-                if (stateItem.Value != null)
+                // no row for them. Entries loaded for reading only are skipped as well, so that a
+                // newer value stored by someone else is not overwritten with the copy read here.
+                if (stateItem.Value != null && !_readOnlyKeys.Contains(stateItem.Key))
                 {
                     byte[] data;
                     int length;
@@ -201,6 +238,8 @@
             // Runs only after every write succeeds; afterwards each Get reads from the database
             // again.
             StateItems.Clear();
+            // The marks belong to the entries just dropped; the next Get decides anew.
+            _readOnlyKeys.Clear();
         }
 
         public IBocConfigSection Config { get; set; }
@@ -384,6 +423,7 @@
             {
                 StateItems.Remove(key);
             }
+            _readOnlyKeys.Remove(key);
             var cmd = TempRemove;
             cmd.Parameters[0].Value = key;
             cmd.Parameters[1].Value = 1; 
@@ -398,6 +438,24 @@
         /// <returns>Existenc Flag</returns>
         public bool ContainsKey<T>(string key)
         {
+            // An entry loaded by this check is written back by the next Save.
+            return ContainsKey<T>(key, false);
+        }
+
+        /// <summary>
+        /// Checks if the specifed key object exists in the state dictionary, optionally without
+        /// having Save write back an entry that the check loads
+        /// </summary>
+        /// <remarks>
+        /// Pass true here as well when the object is afterwards fetched for reading only; otherwise
+        /// the check loads it as an ordinary entry, which Save writes back. An entry that is
+        /// already in memory keeps its present state.
+        /// </remarks>
+        /// <param name="key">State key</param>
+        /// <param name="readOnly">True if an entry loaded by the check need not be saved</param>
+        /// <returns>Existenc Flag</returns>
+        public bool ContainsKey<T>(string key, bool readOnly)
+        {
             // A non-null cached entry counts as present whatever its type; otherwise Get<T> is
             // called, which may query the database.
             if (StateItems.ContainsKey(key) && StateItems[key] != null)
@@ -405,9 +463,10 @@
                 return true;
             }
             _logger.Debug(string.Format("Item with key – {0} was not present in memory so will check at DB.", key));
-            T item = Get<T>(key);
+            T item = Get<T>(key, readOnly);
             if (item == null)
             {
+                _readOnlyKeys.Remove(key);
                 // Drops the null placeholder left by Get so that a later Get queries the database
                 // again.
                 StateItems.Remove(key);
